Loading stored print settings should be a pure read, and it should always yield complete settings. Today, loading settings older than Version 1 rewrites the caller's stored object. Settings at Version 1 or later that lack a trigger, resume or confirm text load with no text collection at all for that state. We want the stored object left untouched until it is saved, and any missing text loaded as its default, whatever the version. The three states should also stop repeating the same defaults, switch condition and rules, so they cannot drift apart. Everything else must load, validate and save as it does now.

The settings hold three per-state texts, for trigger, resume and confirm, each with a localized collection and a text library id. Child_Fetch does two jobs at once. When Version is below 1 it first writes default dictionaries, a display language of 1 and a true IsPrintByCharacter into the DTO it was handed. Only then does it copy the DTO into the object. The upgrade is therefore a side effect on the caller's data, not part of how this object reads it.

That side effect is also incomplete. The block fills in values but never raises Version, so after a load the DTO still claims to be old while carrying upgraded contents. Anyone who inspects or serializes it between load and save gets a mix of the two. Reading settings should not do that, and the class already has a Save that writes everything back and stamps Version 1. That is the right moment for the stored form to change.

The second problem is the null case at Version 1 or above. The upgrade block is skipped there, and each text is assigned only if its dictionary is non-null. Child_Create does not run on fetch, so a missing dictionary leaves the collection property null. The existing comment admits as much. Anything that binds to or reads AlarmStateConfirmText then has to cope with an object that looks loaded but lacks one of its children.

Both problems come from keying the defaults for missing texts to the version number. Whether a text is missing is visible from the dictionary itself, so the version need not be consulted. DisplayLanguage is different: it is a plain int, and an old DTO gives no reliable sign that its value was ever chosen. The same goes for the IsPrintByCharacter flag. For those two the version remains the right test, and I keep it as a local boolean that is consulted at the assignment.

So each text is loaded with a conditional: if the dictionary exists it goes to LocalizedLanguageTextCollection.FetchAsChild as before, otherwise a default collection is used. DisplayLanguage becomes the default language for an old DTO and the stored value for any other. IsPrintByCharacter becomes true for an old DTO and the stored value otherwise. Nothing in Child_Fetch assigns to the DTO any more.

Take a DTO with Version 0, a null AlarmStateTriggerText, DisplayLanguage 0 and IsPrintByCharacter false. At present the object loads with the resolved default trigger text under key 1, DisplayLanguage 1 and IsPrintByCharacter true, and the DTO ends up holding those same values while its Version stays 0. With the change the object loads with exactly the same values, but the DTO still has its null text, its 0 and its false.

Now take Version 1, a null AlarmStateResumeText, DisplayLanguage 2 and IsPrintByCharacter false. Today AlarmStateResumeText is null on the loaded object. Afterwards it is a collection with the default resume text under key 1, while DisplayLanguage stays 2 and IsPrintByCharacter stays false. The default sits under key 1 and not under 2, because that is where every default in this class goes. Inventing a text for another language would be a guess, so I leave that alone.

An existing but empty dictionary is a separate case. It is non-null, so it is passed to FetchAsChild as it is now, at any version. I do not treat it as missing, since a user may have cleared the texts deliberately and today's upgrade respects that too.

I considered simply dropping the version condition around the null checks in the upgrade block. That would cure the null collections, but it would make the load write to even more DTOs than it does now. Copying the DTO first and upgrading the copy would avoid the writes, but it needs a field-by-field copy that must be kept in step with every new setting. Choosing the values at the point of assignment is smaller and has no second list to maintain.

The defaults need two ways of being built. For a new instance, Child_Create uses LocalizedLanguageTextCollection.CreateAsChild followed by Add, and that should remain so. For a loaded instance, today's upgrade feeds a one-entry dictionary to FetchAsChild, which should make the collection count as fetched and not new under the usual CSLA child states. I keep that distinction with two small helpers, so that opening old settings does not make them look modified. Both take the resource reference and resolve it through StringParser.Parse when called, so the text is still resolved at the moment of creation or load.

The repetition is part of the same weakness. The default resource references and the literal 1 are written in both Child_Create and the upgrade block. The condition IsAutoPrint && IsUseTextLib is written three times in IsPropertyEffective, and the reference relations and business rules spell out each id again. I give the defaults names, put the three id properties in one array, and express the switch pair for effectiveness through one private property. The array has to come after the property registrations, because static fields initialize in textual order and it would otherwise capture nulls.

The relations and rules should keep their meaning. The array is ordered confirm, resume, trigger, the order the relations and the CheckTextLibIdValidRule registrations have now, and the rule still receives IsUseTextLibProperty before IsAutoPrintProperty. The three separate Dependency rules on IsUseTextLibProperty become one that names all three ids, which is already the form used for IsAutoPrintProperty. A change to either switch still re-checks every id. IsPropertyEffective keeps comparing by reference, and any property that is not one of the ids still goes to the base class.

For callers, AlertAndEventSet creates, fetches and saves its EventPrintSet through the same members, and none of those signatures move. What changes is that the DTO it passes to FetchAsChild is no longer filled in by the load. It still has to be checked that nothing reads an old DTO directly after loading in the hope of finding upgraded values there. Such code should probably read the loaded object instead. Settings that had a missing text at Version 1 will have the default written on their next save, which follows from the collection now existing.

Tests should pin down the two examples above, including an assertion that every DTO member is the same after the fetch as before it. They should also cover an old DTO with a text already present, which must win over the default, and an empty dictionary, which must stay empty. A fetch, save and fetch round trip on an old DTO should end at Version 1 and then keep a later DisplayLanguage choice. Finally, the effectiveness of all three ids under the four switch combinations, and their re-validation when either switch flips, guard the consolidated rules.

@@ -4,13 +4,15 @@
  * language. It also holds three per-state texts (trigger, resume, confirm), each stored both as a
  * localized text collection and as a text library id. New instances come from CreateAsChild, which
  * runs Child_Create to fill defaults. Stored instances come from FetchAsChild, which runs
- * Child_Fetch to read an AlertAndEventPrintSetDto, first upgrading DTOs whose Version is below 1.
- * Save writes everything back and stamps Version 1. The three ids only count when IsAutoPrint and
- * IsUseTextLib are both true, a rule shared by IsPropertyEffective, the reference relations and
- * the business rules.
+ * Child_Fetch to read an AlertAndEventPrintSetDto without changing it. A text the DTO lacks is
+ * loaded as its default, and a DTO whose Version is below 1 also gets the default language and
+ * printing by character. Save writes everything back and stamps Version 1. The three ids only
+ * count when IsAutoPrint and IsUseTextLib are both true, a rule shared by IsPropertyEffective, the
+ * reference relations and the business rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Csla;
 using Csla.Core;
@@ -161,7 +163,8 @@
         /// <summary>
         /// Registered with RelationshipTypes.Child, so CSLA treats the collection as a child object
         /// and its state counts toward this object's. The setter is private: only Child_Create and
-        /// Child_Fetch replace the collection.
+        /// Child_Fetch assign the collection, and both always do, so a created or loaded object has
+        /// a collection for every state.
         /// </summary>
         public static readonly PropertyInfo<LocalizedLanguageTextCollection>
             AlarmStateTriggerTextProperty = RegisterProperty<LocalizedLanguageTextCollection>(
@@ -225,8 +228,8 @@
         }
 
         /// <summary>
-        /// Plain int language key; upgraded DTOs get 1, the same key under which the default texts
-        /// are added.
+        /// Plain int language key; DTOs below Version 1 load as DefaultLanguage, the same key under
+        /// which the default texts are added.
         /// </summary>
         public static readonly PropertyInfo<int> DisplayLanguageProperty = RegisterProperty<int>(c => c.DisplayLanguage);
 
@@ -234,6 +237,42 @@
         {
             get { return GetProperty(DisplayLanguageProperty); }
             set { SetProperty(DisplayLanguageProperty, value); }
+        }
+
+        /// <summary>
+        /// Language key of the default texts, and the display language given to DTOs below
+        /// Version 1.
+        /// </summary>
+        private const int DefaultLanguage = 1;
+
+        /// <summary>
+        /// Resource references of the default state texts. They are resolved each time a default
+        /// is needed, not once per process.
+        /// </summary>
+        private const string DefaultTriggerText = "${res:触发}";
+
+        private const string DefaultResumeText = "${res:恢复}";
+
+        private const string DefaultConfirmText = "${res:HMI_Parts_AlertAndEventConfirmedText}";
+
+        /// <summary>
+        /// The text library ids of all three states, shared by the reference relations,
+        /// IsPropertyEffective and the business rules. Static fields are initialized in textual
+        /// order, so this array has to stay below the property registrations it lists.
+        /// </summary>
+        private static readonly PropertyInfo<Guid>[] StateTextIdProperties =
+            {
+                AlarmStateConfirmTextIdProperty,
+                AlarmStateResumeTextIdProperty,
+                AlarmStateTriggerTextIdProperty
+            };
+
+        /// <summary>
+        /// True while the text library ids count, that is while both switches are on.
+        /// </summary>
+        private bool IsTextLibEffective
+        {
+            get { return IsAutoPrint && IsUseTextLib; }
         }
 
         /// <summary>
@@ -285,18 +324,13 @@
         protected override void InitializeReferenceRelations(IList<ReferenceRelationInfo> referenceRelations)
         {
             base.InitializeReferenceRelations(referenceRelations);
-            referenceRelations.Add(new ReferenceRelationInfo(AlarmStateConfirmTextIdProperty,
-                                                             new IPropertyInfo[]
-                                                                 {IsAutoPrintProperty, IsUseTextLibProperty},
-                                                             ReferenceTypes.TextLib));
-            referenceRelations.Add(new ReferenceRelationInfo(AlarmStateResumeTextIdProperty,
-                                                             new IPropertyInfo[]
-                                                                 {IsAutoPrintProperty, IsUseTextLibProperty},
-                                                             ReferenceTypes.TextLib));
-            referenceRelations.Add(new ReferenceRelationInfo(AlarmStateTriggerTextIdProperty,
-                                                             new IPropertyInfo[]
-                                                                 {IsAutoPrintProperty, IsUseTextLibProperty},
-                                                             ReferenceTypes.TextLib));
+            foreach (PropertyInfo<Guid> idProperty in StateTextIdProperties)
+            {
+                referenceRelations.Add(new ReferenceRelationInfo(idProperty,
+                                                                 new IPropertyInfo[]
+                                                                     {IsAutoPrintProperty, IsUseTextLibProperty},
+                                                                 ReferenceTypes.TextLib));
+            }
         }
 
         /// <summary>
@@ -305,14 +339,8 @@
         /// </summary>
         public override bool IsPropertyEffective(IPropertyInfo property)
         {
-            if (property == AlarmStateConfirmTextIdProperty)
-                return IsAutoPrint && IsUseTextLib;
-
-            if (property == AlarmStateResumeTextIdProperty)
-                return IsAutoPrint && IsUseTextLib;
-
-            if (property == AlarmStateTriggerTextIdProperty)
-                return IsAutoPrint && IsUseTextLib;
+            if (StateTextIdProperties.Any(idProperty => property == idProperty))
+                return IsTextLibEffective;
 
             return base.IsPropertyEffective(property);
         }
@@ -324,24 +352,17 @@
         protected override void AddBusinessRules()
         {
             BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(IsUseTextLibProperty,
-                AlarmStateConfirmTextIdProperty));
-            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(IsUseTextLibProperty,
-                AlarmStateResumeTextIdProperty));
-            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(IsUseTextLibProperty,
-                AlarmStateTriggerTextIdProperty));
+                StateTextIdProperties));
             BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(IsAutoPrintProperty,
-                AlarmStateConfirmTextIdProperty, AlarmStateResumeTextIdProperty, AlarmStateTriggerTextIdProperty));
+                StateTextIdProperties));
 
             // Each id gets its own CheckTextLibIdValidRule, passed the same two switches the
             // Dependency rules above watch.
-            BusinessRules.AddRule(new CheckTextLibIdValidRule(AlarmStateConfirmTextIdProperty,
-                IsUseTextLibProperty, IsAutoPrintProperty));
-
-            BusinessRules.AddRule(new CheckTextLibIdValidRule(AlarmStateResumeTextIdProperty, IsUseTextLibProperty,
-                IsAutoPrintProperty));
-
-            BusinessRules.AddRule(new CheckTextLibIdValidRule(AlarmStateTriggerTextIdProperty,
-                IsUseTextLibProperty, IsAutoPrintProperty));
+            foreach (PropertyInfo<Guid> idProperty in StateTextIdProperties)
+            {
+                BusinessRules.AddRule(new CheckTextLibIdValidRule(idProperty,
+                    IsUseTextLibProperty, IsAutoPrintProperty));
+            }
 
             // Base rules are added after the rules specific to this class.
             base.AddBusinessRules();
@@ -357,17 +378,9 @@
             {
                 TimeFormat = TimeFormatType.HHMMSS;
                 DateFormat = DateFormatType.YYYYMMDD;
-                // The three collections must exist before Add can be called on them, so they are
-                // created here ahead of the default texts.
-                AlarmStateConfirmText = LocalizedLanguageTextCollection.CreateAsChild();
-                AlarmStateResumeText = LocalizedLanguageTextCollection.CreateAsChild();
-                AlarmStateTriggerText = LocalizedLanguageTextCollection.CreateAsChild();
-                // Each default text goes under key 1. StringParser.Parse resolves the ${res:...}
-                // reference from resources when the object is created, so the stored text is that
-                // resolved string.
-                AlarmStateTriggerText.Add(1, StringParser.Parse("${res:触发}"));
-                AlarmStateConfirmText.Add(1, StringParser.Parse("${res:HMI_Parts_AlertAndEventConfirmedText}"));
-                AlarmStateResumeText.Add(1, StringParser.Parse("${res:恢复}"));
+                AlarmStateConfirmText = CreateDefaultText(DefaultConfirmText);
+                AlarmStateResumeText = CreateDefaultText(DefaultResumeText);
+                AlarmStateTriggerText = CreateDefaultText(DefaultTriggerText);
                 IsPrintByCharacter = true;
             }
 
@@ -406,42 +419,9 @@
                 throw new ArgumentNullException("alertAndEventPrintSetDto");
 
             // Save always writes Version 1, so a lower value marks a DTO that this Save did not
-            // produce. The upgrade fills in missing parts by changing the caller's DTO in place. A
-            // text dictionary that is already present is kept as it is.
-            if (alertAndEventPrintSetDto.Version < 1)
-            {
-                if (alertAndEventPrintSetDto.AlarmStateConfirmText == null)
-                    alertAndEventPrintSetDto.AlarmStateConfirmText = new Dictionary<int, string>
-                                                                     {
-                                                                         {
-                                                                             1,
-                                                                             StringParser.Parse("${res:HMI_Parts_AlertAndEventConfirmedText}")
-                                                                         }
-                                                                     };
-
-                if (alertAndEventPrintSetDto.AlarmStateTriggerText == null)
-                    alertAndEventPrintSetDto.AlarmStateTriggerText = new Dictionary<int, string>
-                                                                     {
-                                                                         {
-                                                                             1,
-                                                                             StringParser.Parse("${res:触发}")
-                                                                         }
-                                                                     };
-
-                if (alertAndEventPrintSetDto.AlarmStateResumeText == null)
-                    alertAndEventPrintSetDto.AlarmStateResumeText = new Dictionary<int, string>
-                                                                    {
-                                                                        {
-                                                                            1,
-                                                                            StringParser.Parse("${res:恢复}")
-                                                                        }
-                                                                    };
-
-                // These two are overwritten with no null or existing-value check, so an upgraded
-                // DTO always loads DisplayLanguage 1 and IsPrintByCharacter true.
-                alertAndEventPrintSetDto.DisplayLanguage = 1;
-                alertAndEventPrintSetDto.IsPrintByCharacter = true;
-            }
+            // produce. Its DisplayLanguage and IsPrintByCharacter are ignored in favour of the
+            // defaults below. The DTO itself is only read here; Save is what upgrades it.
+            bool isOldVersion = alertAndEventPrintSetDto.Version < 1;
 
             // Rules are bypassed while loading, so the order of the assignments does not trigger
             // checks between them.
@@ -452,25 +432,52 @@
                 TimeFormat = alertAndEventPrintSetDto.TimeFormat.FromDto();
                 IsPrintDate = alertAndEventPrintSetDto.IsPrintDate;
                 DateFormat = alertAndEventPrintSetDto.DateFormat.FromDto();
-                // A null text can only reach this point for Version 1 or higher, because the
-                // upgrade fills all three. In that case the collection is left unassigned and
-                // stays null, since Child_Create does not run on fetch.
-                if (alertAndEventPrintSetDto.AlarmStateConfirmText != null)
-                    AlarmStateConfirmText = LocalizedLanguageTextCollection.FetchAsChild(alertAndEventPrintSetDto.AlarmStateConfirmText);
+                // Child_Create does not run on fetch, so a text missing from the DTO gets its
+                // default here, whatever the Version. A dictionary that is present is loaded as it
+                // is, even when it is empty.
+                AlarmStateConfirmText = alertAndEventPrintSetDto.AlarmStateConfirmText != null
+                    ? LocalizedLanguageTextCollection.FetchAsChild(alertAndEventPrintSetDto.AlarmStateConfirmText)
+                    : FetchDefaultText(DefaultConfirmText);
                 AlarmStateConfirmTextId = alertAndEventPrintSetDto.AlarmStateConfirmTextId;
-                if (alertAndEventPrintSetDto.AlarmStateResumeText != null)
-                    AlarmStateResumeText = LocalizedLanguageTextCollection.FetchAsChild(alertAndEventPrintSetDto.AlarmStateResumeText);
+                AlarmStateResumeText = alertAndEventPrintSetDto.AlarmStateResumeText != null
+                    ? LocalizedLanguageTextCollection.FetchAsChild(alertAndEventPrintSetDto.AlarmStateResumeText)
+                    : FetchDefaultText(DefaultResumeText);
                 AlarmStateResumeTextId = alertAndEventPrintSetDto.AlarmStateResumeTextId;
-                if (alertAndEventPrintSetDto.AlarmStateTriggerText != null)
-                    AlarmStateTriggerText = LocalizedLanguageTextCollection.FetchAsChild(alertAndEventPrintSetDto.AlarmStateTriggerText);
+                AlarmStateTriggerText = alertAndEventPrintSetDto.AlarmStateTriggerText != null
+                    ? LocalizedLanguageTextCollection.FetchAsChild(alertAndEventPrintSetDto.AlarmStateTriggerText)
+                    : FetchDefaultText(DefaultTriggerText);
                 AlarmStateTriggerTextId = alertAndEventPrintSetDto.AlarmStateTriggerTextId;
-                DisplayLanguage = alertAndEventPrintSetDto.DisplayLanguage;
+                DisplayLanguage = isOldVersion ? DefaultLanguage : alertAndEventPrintSetDto.DisplayLanguage;
                 IsUseTextLib = alertAndEventPrintSetDto.IsUseTextLib;
                 IsContentAutoWrap = alertAndEventPrintSetDto.IsContentAutoWrap;
                 DateSeparator = alertAndEventPrintSetDto.DateSeparator.FromDto();
-                IsPrintByCharacter = alertAndEventPrintSetDto.IsPrintByCharacter;
+                IsPrintByCharacter = isOldVersion || alertAndEventPrintSetDto.IsPrintByCharacter;
                 IsAutoPrint = alertAndEventPrintSetDto.IsAutoPrint;
             }
+        }
+
+        /// <summary>
+        /// Builds the default text of one state for a new instance. StringParser.Parse resolves the
+        /// ${res:...} reference at this moment, so the collection holds the resolved string.
+        /// </summary>
+        private static LocalizedLanguageTextCollection CreateDefaultText(string textResource)
+        {
+            LocalizedLanguageTextCollection text = LocalizedLanguageTextCollection.CreateAsChild();
+            text.Add(DefaultLanguage, StringParser.Parse(textResource));
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the same default for a loaded instance. It goes through FetchAsChild like a
+        /// stored text, so the collection is a fetched child and not a new one.
+        /// </summary>
+        private static LocalizedLanguageTextCollection FetchDefaultText(string textResource)
+        {
+            return LocalizedLanguageTextCollection.FetchAsChild(
+                new Dictionary<int, string>
+                {
+                    {DefaultLanguage, StringParser.Parse(textResource)}
+                });
         }
 
         /// <summary>
@@ -525,8 +532,8 @@
             alertAndEventPrintSetDto.IsPrintByCharacter = IsPrintByCharacter;
 
             alertAndEventPrintSetDto.IsAutoPrint = IsAutoPrint;
-            // Stamping Version 1 means the next Child_Fetch on this DTO skips the upgrade block
-            // and keeps the saved DisplayLanguage and IsPrintByCharacter.
+            // Stamping Version 1 means the next Child_Fetch on this DTO keeps the saved
+            // DisplayLanguage and IsPrintByCharacter instead of the defaults for older DTOs.
             alertAndEventPrintSetDto.Version = 1;
         }
 
